Favourites in the navigation menu always appear in the order they were starred. The only way to change that order is to unstar entries and star them again in the wanted sequence. Anyone who keeps several favourites and wants the most-used one first has no direct way to arrange them.

Within the Favoritter group, it should be possible to drag a favourite onto another one so it takes that one's place. The new order should be remembered the same way the favourites themselves already are. The ordinary groups should behave exactly as they do today.

Today the favourites are kept in `_favourites`, a list of entry keys. It is loaded in `OnInitialized` from the `nav_favourites` setting as a comma-separated string. `ToggleFavourite` adds a key at the end or removes it, then writes the list back with `string.Join(',', _favourites)`. `Favourites` maps those keys onto the entries of the current groups in list order, and its doc comment says exactly that: "in the order in which they were marked". So the order is purely the order of starring, and nothing in the class can change it except removing and re-adding a key.

The rendering side already has what is needed to hang a reordering gesture on. `MenuSection` is called with a `MenuGroup` whose key is "favourites" for the favourites block. The code already special-cases that key in several places: it is not foldable and it has no chevron. Each entry is drawn as a `pos-menu-row` div holding the item button and the star button. That row is the natural drag handle and drop target.

I considered up and down arrow buttons next to each favourite. That would add two more small buttons to an already crowded row that also lives in the collapsed flyout. It would also mean guessing icon names the icon set may not have. HTML drag and drop needs no new visuals beyond a class for the cursor, and Blazor's `DragEventArgs` lives in `Microsoft.AspNetCore.Components.Web`, which the file already imports. The ordinary groups must not become draggable, since their order comes from `Groups()`. So the drag attributes are only added when `group.Key == "favourites"`.

The state is one new field, `_draggedFavourite`, holding the key of the row being dragged. `ondragstart` sets it, `ondragend` clears it for the case where the drop lands outside any favourite row, and `ondrop` on a row calls a new `MoveFavourite(target)`. For the drop to fire at all, `dragover` has to be cancelled. I use `AddEventPreventDefaultAttribute` for that without a handler, the same call the file already uses for `oncontextmenu`. A handler on dragover would re-render the menu on every pointer movement, which is pointless.

`MoveFavourite` takes the dragged key and clears the field straight away. It returns early when there is no dragged key, which happens when something else such as selected text is dropped on a row, and when the target is the dragged key itself. It then looks up both indices in `_favourites` and gives up if either is missing. Otherwise it does `RemoveAt(from)` followed by `Insert(to, key)` and stores the list with the same `SetSetting(FavouritesKey, string.Join(',', _favourites))` call that `ToggleFavourite` uses. The stored format stays a comma-separated list of keys; only the order inside it changes, so existing saved settings load as before.

The remove-then-insert at the target's original index gives "take the target's place" semantics in both directions. With `_favourites` as [Sale, Tasks, Customers], dragging Sale onto Customers gives from 0 and to 2. After the removal the list is [Tasks, Customers], and inserting at 2 yields [Tasks, Customers, Sale], so Sale lands after Customers. Dragging Customers onto Sale gives from 2 and to 0, which yields [Customers, Sale, Tasks]. Today neither order is reachable without unstarring. Both ends of the list stay reachable, which a plain "insert before target" would not allow for the last position.

`_favourites` can hold keys that `Favourites` filters out, for example an entry hidden by the register's permissions. The indices are taken in the full list, not in the shown one, so such hidden keys keep their relative place and come back where they were if the entry becomes visible again. I do not prune them, because that would silently drop favourites for a register that is offline or logged out for a while.

The same entry is rendered twice when it is a favourite: once in the favourites block and once in its own group. The key is identical in both, but only the copy in the favourites block gets the drag attributes, so dragging in the regular group does nothing. Clicking the item and its star inside the favourites row keeps working, because the click handlers on the buttons are untouched.

Inserting attributes into the row means the render tree sequence numbers in the entry loop have to stay in ascending source order. Today the loop uses 123 and 124 for the row, 125 to 129 for the item button, 131 to 137 for the star, and 138 to 142 for the saved-setup buttons, with no gap after 124. I renumber the loop body so that 125 to 129 go to the drag attributes, the item button takes 130 to 134, the star 135 to 141 and the setup buttons 142 to 146. The section's own numbers before the loop stay as they are. Without this, the diffing would see attributes out of order.

The row also gets a `pos-menu-row-drag` class in the favourites block, so the stylesheet can show a move cursor there. The doc comment on `Favourites` has to change, because "in the order in which they were marked" is no longer true once the user can rearrange them. Newly starred entries still go to the end, since `ToggleFavourite` is unchanged.

A test should pin down `MoveFavourite` in both directions with the examples above, and check that the stored setting string matches the new order. It should also check that a drop with no dragged key, a drop on itself and a drop whose dragged key is no longer in the list leave `_favourites` and the stored setting alone. A rendering check should confirm that only rows in the favourites section carry `draggable`, and that the ordinary groups render as before.

@@ -192,6 +192,9 @@
 	/// <summary>The group an entry was last chosen in, until the pointer leaves that group</summary>
 	private string? _chosenIn;
 
+	/// <summary>The key of the favourite being dragged to a new place in the favourites group - null while none is dragged</summary>
+	private string? _draggedFavourite;
+
 	/// <summary>Ask Sapera once for the saved setups of the lists the menu has entries for</summary>
 	private async Task FetchMenuSetupsAsync()
 	{
@@ -313,7 +316,8 @@
 		.Where(it => it.Entries.Count > 0).ToList();
 	}
 
-	/// <summary>The entries that were marked as favourites, in the order in which they were marked</summary>
+	/// <summary>The entries that were marked as favourites, in the order the user has put them in - newly marked ones come last
+	/// until they are dragged into place within the favourites group</summary>
 	private IReadOnlyList<MenuEntry> Favourites(IReadOnlyList<MenuGroup> groups)
 	{
 		var entries = groups.SelectMany(it => it.Entries).ToDictionary(it => it.Key);
@@ -330,6 +334,23 @@
 	private void ToggleFavourite(string key)
 	{
 		if (!_favourites.Remove(key)) _favourites.Add(key);
+		Store!.SetSetting(FavouritesKey, string.Join(',', _favourites));
+	}
+
+	/// <summary>Move the dragged favourite to the place of the favourite it was dropped on, so that the favourites can be put in
+	/// any order</summary>
+	private void MoveFavourite(string target)
+	{
+		var key = _draggedFavourite;
+		_draggedFavourite = null;
+		if (key is null || key == target) return;
+
+		int from = _favourites.IndexOf(key);
+		int to = _favourites.IndexOf(target);
+		if (from < 0 || to < 0) return;
+
+		_favourites.RemoveAt(from);
+		_favourites.Insert(to, key);
 		Store!.SetSetting(FavouritesKey, string.Join(',', _favourites));
 	}
 
@@ -635,22 +656,32 @@
 		foreach (var entry in group.Entries)
 		{
 			var favourite = _favourites.Contains(entry.Key);
+			// Only the favourites group can be put in order by dragging - the other groups keep the order of the menu
+			var draggable = group.Key == "favourites";
 
 			builder.OpenElement(123, "div");
-			builder.AddAttribute(124, "class", "pos-menu-row");
-			builder.OpenElement(125, "button");
-			builder.AddAttribute(126, "class", $"pos-menu-item {(entry.IsOn ? "pos-menu-on" : "")} {entry.Class}");
-			builder.AddAttribute(127, "disabled", !entry.Enabled);
-			builder.AddAttribute(128, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Choose(group.Key, entry)));
-			builder.AddContent(129, entry.Caption);
-			builder.CloseElement();
-			builder.OpenElement(131, "button");
-			builder.AddAttribute(132, "class", "pos-menu-star " + (favourite ? "pos-menu-star-on" : ""));
-			builder.AddAttribute(133, "title", favourite ? T!["Fjern fra favoritter"] : T!["Tilføj til favoritter"]);
-			builder.AddAttribute(134, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ToggleFavourite(entry.Key)));
-			builder.OpenComponent<Icon>(135);
-			builder.AddComponentParameter(136, "Name", "star");
-			builder.AddComponentParameter(137, "Size", 14);
+			builder.AddAttribute(124, "class", "pos-menu-row " + (draggable ? "pos-menu-row-drag" : ""));
+			if (draggable)
+			{
+				builder.AddAttribute(125, "draggable", "true");
+				builder.AddAttribute(126, "ondragstart", EventCallback.Factory.Create<DragEventArgs>(this, () => { _draggedFavourite = entry.Key; }));
+				builder.AddEventPreventDefaultAttribute(127, "ondragover", true);
+				builder.AddAttribute(128, "ondrop", EventCallback.Factory.Create<DragEventArgs>(this, () => MoveFavourite(entry.Key)));
+				builder.AddAttribute(129, "ondragend", EventCallback.Factory.Create<DragEventArgs>(this, () => { _draggedFavourite = null; }));
+			}
+			builder.OpenElement(130, "button");
+			builder.AddAttribute(131, "class", $"pos-menu-item {(entry.IsOn ? "pos-menu-on" : "")} {entry.Class}");
+			builder.AddAttribute(132, "disabled", !entry.Enabled);
+			builder.AddAttribute(133, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Choose(group.Key, entry)));
+			builder.AddContent(134, entry.Caption);
+			builder.CloseElement();
+			builder.OpenElement(135, "button");
+			builder.AddAttribute(136, "class", "pos-menu-star " + (favourite ? "pos-menu-star-on" : ""));
+			builder.AddAttribute(137, "title", favourite ? T!["Fjern fra favoritter"] : T!["Tilføj til favoritter"]);
+			builder.AddAttribute(138, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ToggleFavourite(entry.Key)));
+			builder.OpenComponent<Icon>(139);
+			builder.AddComponentParameter(140, "Name", "star");
+			builder.AddComponentParameter(141, "Size", 14);
 			builder.CloseComponent();
 			builder.CloseElement();
 			builder.CloseElement();
@@ -658,11 +689,11 @@
 			// Each saved setup follows the entry it belongs under and opens that entry's list with the setup asked for
 			foreach (var setup in MenuSetupsOf(entry))
 			{
-				builder.OpenElement(138, "button");
-				builder.AddAttribute(139, "class", "pos-menu-item pos-menu-sub");
-				builder.AddAttribute(140, "disabled", !entry.Enabled);
-				builder.AddAttribute(141, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ChooseSetupAsync(group.Key, entry, setup)));
-				builder.AddContent(142, setup);
+				builder.OpenElement(142, "button");
+				builder.AddAttribute(143, "class", "pos-menu-item pos-menu-sub");
+				builder.AddAttribute(144, "disabled", !entry.Enabled);
+				builder.AddAttribute(145, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ChooseSetupAsync(group.Key, entry, setup)));
+				builder.AddContent(146, setup);
 				builder.CloseElement();
 			}
 		}
